When a building is stored in a container, the container's marker changes the moment the item is recorded, while the building is still visibly flying across the board. If that building takes the last free slot, the empty-slots marker vanishes, or turns into the upgrade marker, before anything has arrived. The marker should follow what the player sees: a building on its way counts towards the marker only once it lands, including when several are flying at once. Stored item counts must stay as immediate as they are today, and a container destroyed mid-flight must cause no errors.

The marker is chosen in RefreshCTAState, and its first test compares UnlockedSlotsCount with ContainerItemCount. ContainerItemCount reflects what the container has recorded, not what the player can see inside it. For most triggers that is the same thing, but for storing a building it is not, because the building still has a flight ahead of it when the record changes.

The order in AddCellItemToSlot shows this. ContainerModel.AddCellItemToSlot is asked first, and only when it returns true is the FlyingObjectConfig built and presented. The completionCallback does nothing but destroy the source cell. So the end of the flight, the one moment the player would connect with a filled slot, has no effect on the marker at all. The model probably raises its item-added event from inside that call, which means the marker is recomputed before the flight has even been created.

Take a container with 3 unlocked slots out of 5, 2 items stored, and all parts ready for the next slot. The test is 3 > 2, so the empty-slots marker shows. The player stores a third building. With the present lines the next refresh evaluates 3 > 3, which is false, and by the rule in the comment there the upgrade marker appears while the building is still in the air. With the landing taken into account, that same refresh evaluates 3 > 3 - 1, which is true, so the empty-slots marker stays. When the flight completes the comparison becomes 3 > 3 - 0, and the upgrade marker takes over as the building disappears.

The simplest idea is to ignore the item-added event and refresh from completionCallback instead. That does not hold up, because the event is not the only trigger: unlocking a slot refreshes the marker too, and so does a storage change. Any of those arriving mid-flight would recompute from the recorded count and flip the marker early. Blocking every refresh while something is in the air has the opposite fault, since a slot unlocked in that window would have its effect delayed for no reason. I prefer to leave every trigger alone and correct the number that the decision is based on.

Changing ContainerItemCount itself would be wrong. The container's tooltip controller uses it to work out which slot is the next available one, and the static store check in this class is used by AppCell to decide whether a house container can be put away. Those need the recorded truth at once, or a slot already taken would look free. The adjustment therefore belongs only in the marker decision, as a local landedItemCount.

What I need is the number of accepted cells whose flight has not finished. A plain integer, _storedCellsInFlight, is enough: every accepted store starts exactly one flight, and every completed flight takes one off. A set of cells would carry more information than the marker uses, and it would blur the count if the same cell were ever passed in twice.

The point at which the count goes up matters. If I raise it after the model returns true, a refresh fired from inside the model call sees the new item but not the flight, and the marker flips for exactly the case I want to fix. So the count rises before the model is asked. While the model is still deciding, the landed figure may be one too low, which can only favour the empty-slots marker, and that is the state the player is looking at anyway.

Raising it early means a refusal has to lower it again. When the model returns false no flight is presented, so no completion would ever come to balance the count. The refusing path therefore takes the one back itself, and otherwise stays as silent as it is now.

The lower bound needs a thought as well. With 1 unlocked slot and nothing stored, a refresh that arrives before the item is recorded would compute a landed count of -1. The comparison is then 1 > -1 rather than 1 > 0, with the same outcome, and the separate UnlockedSlotsCount > 0 condition still keeps a container with no unlocked slots from showing the empty-slots marker. I see no reason to clamp the value.

Overlapping flights come out right without extra handling. Suppose 3 unlocked slots hold 1 item and two buildings are sent quickly. Both are recorded, so the count is 3 with 2 in the air, and the landed figure is 1. The first landing gives 2, which still leaves a visible gap, and the second gives 3, at which point the marker moves on. If an item is taken out while another is flying, the recorded count drops by one and a slot really is free, so the empty-slots marker is correct both before and after the landing.

The completion callback becomes more delicate than it was. Today it touches only the stored cell, so it does not care whether the container still exists. Once it also refreshes the marker, it can run after OnDestroy has set ContainerModel to null, and the refresh reads slot figures that depend on that model. The landing handler therefore checks for a null model and stops there. DestroyCell stays first in the callback, so nothing in the marker update can prevent the source cell from being cleaned up.

With the counting added, the branch in AddCellItemToSlot would hold the bookkeeping, the refusal and a long nested configuration object together. I move the flight into its own method, PresentStoreFlight, so the branch reads as count, ask, then fly or take back. The edit-mode handler is still removed before the configuration is built, and the prefab name, view manager, positions, reparenting and layer handling all carry over as they are. The comments that describe the marker need to speak of landed items, since the recorded count is no longer what it compares.

One assumption still has to be checked: that the flying object controller always invokes completionCallback once a flight is presented. If a flight could be dismissed without completing, the count would stay one too high and the empty-slots marker could linger on a full container. The source cell already relies on the same callback to be destroyed, so a lost completion would leave a stray building today too, which makes me fairly comfortable depending on it.

Tests should pin the sequence rather than the final state alone. Filling the last slot should keep the empty-slots marker until the completion callback runs and only then change it, while ContainerItemCount rises immediately. A storage change in the middle of the flight should not flip the marker. Two flights should need two landings, a refused store should leave the next marker decision unaffected, and completing a flight after the container is destroyed should still destroy the source cell and throw nothing.

@@ -4,7 +4,8 @@
  * step with the slot state. Awake wires cell, model and storage events to RefreshCTAState, which
  * chooses an empty-slots marker, a ready-to-upgrade marker or none; OnDestroy unhooks the same
  * handlers. Storing a cell plays a flying animation and destroys the source cell when the flight
- * ends, while unstoring asks BoardCellFactory for a new cell and enables EditableItemEditMode.
+ * ends; the marker counts the stored item only from that moment. Unstoring asks BoardCellFactory
+ * for a new cell and enables EditableItemEditMode.
  * Selection opens a tooltip, and deselection dismisses it and clears the unlock-slot highlight
  * flag.
  */
@@ -65,6 +66,11 @@
         /// Set when the unlock slot should be highlighted; cleared again by Cleanup.
         /// </summary>
         bool _shouldHighlightUnlockSlot = false;
+        /// <summary>
+        /// Number of stored cells still flying to this container. The model already holds their
+        /// items, but the CTA treats their slots as empty until they land.
+        /// </summary>
+        int _storedCellsInFlight = 0;
 
         public ContainerModel	ContainerModel { get; private set; }
         public bool				ShouldHighlightUnlockSlot { get { return _shouldHighlightUnlockSlot; } }
@@ -129,7 +135,8 @@
             ContainerModel.OnContainerSlotUnlocked -= OnContainerSlotUnlocked;
             BoardStorageManager.OnStorageChanged -= OnStorageChanged;
             // The model and cell are cleared only after their handlers are removed; _cta is kept
-            // until HideCTA has run.
+            // until HideCTA has run. A flight that ends after this point finds the null model and
+            // leaves the CTA alone.
             _cell = null;
             ContainerModel = null;
 
@@ -199,35 +206,52 @@
             }
             else
             {
+                // Counted before the model is asked, so a CTA refresh raised while the item is
+                // being stored already treats it as on its way.
+                _storedCellsInFlight++;
                 if (ContainerModel.AddCellItemToSlot(cell))
                 {
-					cell.gameObject.RemoveComponent<ContainerEditModeHandler>();
-                    var flyConfig = new FlyingObjectConfig()
-                    {
-                        prefabName = "BuildingFlyingObject",
-                        viewManagerName = "WorldViewManager",
-                        startWorldPosition = cell.PivotWorldPosition,
-                        targetWorldPosition = _cell.PivotWorldPosition,
-                        viewLoadedCallback = (view) =>
-                        {
-                            // The cell leaves mesh merging before it is reparented under the
-                            // flying view, so it moves with the view.
-                            cell.MeshMergeController.Unregister();
-
-                            cell.transform.parent = view.transform;
-                            view.gameObject.SetLayerRecursively("Selection", new HashSet<int>() { LayerMask.NameToLayer("CTAs") });
-                        },
-                        completionCallback = () =>
-                        {
-                            // The source cell is destroyed only when the flight completes, because
-                            // until then it is parented to the flying view.
-                            cell.DestroyCell();
-                        }
-                    };
-
-                    FlyingObjectViewController.Present(new FlyingObjectViewController(flyConfig));
+                    PresentStoreFlight(cell);
                 }
-            }
+                else
+                {
+                    // A refused cell never takes off, so no landing would lower the count.
+                    _storedCellsInFlight--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flies an accepted cell to this container, then destroys it and reports the landing.
+        /// </summary>
+        void PresentStoreFlight(AppCell cell)
+        {
+            cell.gameObject.RemoveComponent<ContainerEditModeHandler>();
+            var flyConfig = new FlyingObjectConfig()
+            {
+                prefabName = "BuildingFlyingObject",
+                viewManagerName = "WorldViewManager",
+                startWorldPosition = cell.PivotWorldPosition,
+                targetWorldPosition = _cell.PivotWorldPosition,
+                viewLoadedCallback = (view) =>
+                {
+                    // The cell leaves mesh merging before it is reparented under the flying view,
+                    // so it moves with the view.
+                    cell.MeshMergeController.Unregister();
+
+                    cell.transform.parent = view.transform;
+                    view.gameObject.SetLayerRecursively("Selection", new HashSet<int>() { LayerMask.NameToLayer("CTAs") });
+                },
+                completionCallback = () =>
+                {
+                    // The source cell is destroyed only when the flight completes, because until
+                    // then it is parented to the flying view.
+                    cell.DestroyCell();
+                    HandleStoredCellLanded();
+                }
+            };
+
+            FlyingObjectViewController.Present(new FlyingObjectViewController(flyConfig));
         }
 
         /// <summary>
@@ -295,11 +319,15 @@
 
         void RefreshCTAState(Cell sender = null)
         {
-            // Empty slots take priority over the upgrade marker. With 3 unlocked and 1 stored, the
-            // empty-slots CTA shows even if parts are ready. With 3 unlocked, 3 stored, 5 in total
+            // Items whose cells are still flying here are stored in the model, but the player does
+            // not see them in the container yet, so the CTA leaves them out.
+            var landedItemCount = ContainerItemCount - _storedCellsInFlight;
+
+            // Empty slots take priority over the upgrade marker. With 3 unlocked and 1 landed, the
+            // empty-slots CTA shows even if parts are ready. With 3 unlocked, 3 landed, 5 in total
             // and no parts needed, the upgrade CTA shows. With 0 unlocked slots, the empty-slots
             // CTA never shows.
-            if (UnlockedSlotsCount > ContainerItemCount && UnlockedSlotsCount > 0)
+            if (UnlockedSlotsCount > landedItemCount && UnlockedSlotsCount > 0)
             {
                 // show a cta that shows that there are empty slots
                 ShowCTA(_slotsAvailableCTAName, this);
@@ -347,6 +375,21 @@
             {
                 RefreshCTAState();
             }
+        }
+
+        /// <summary>
+        /// Runs when a stored cell's flight ends; from here on its item counts for the CTA.
+        /// </summary>
+        void HandleStoredCellLanded()
+        {
+            _storedCellsInFlight--;
+
+            // The container can be destroyed during the flight; OnDestroy clears the model, and
+            // then there is no CTA left to refresh.
+            if (ContainerModel == null)
+                return;
+
+            RefreshCTAState();
         }
 
         void OnContainerSlotUnlocked()
